A Duration gives callers its separate numbers and its text form, but no way to use it as time. Code that holds a metadata cache duration and wants the moment it runs out must combine years, months, days, time and sign itself, and can easily get month ends wrong. We want a duration to be applied to a date by calendar rules, converted to a TimeSpan when its length is fixed, refused clearly when it is not, and created from a TimeSpan. Existing parsing, output and properties must keep working as they do.

The class comment promises parsing and manipulating the SAML duration datatype, yet the manipulating side amounts to plain components. Days is a getter and a setter over an int, and Negative is a separate flag beside it. The metadata descriptors build a Duration from the cacheDuration attribute and write it back with ToString, so the value survives a round trip, but a consumer who wants to know when cached metadata goes stale has to do the arithmetic alone.

That arithmetic has two traps. The sign lives apart from the numbers, so a caller who reads only Days from a negative duration moves the date the wrong way. And years and months have no fixed length, so the tempting shortcut of counting a month as 30 days gives wrong dates. Both belong in this class, because it is the one place that knows how the fields fit together.

The central operation is therefore one that takes a starting date, not one that returns a length. AddTo accepts a DateTime and returns the shifted DateTime. It turns years into months, applies them through AddMonths, and then adds the days and the time of day as one span. DateTime already knows month lengths and leap years, so I need no calendar table of my own.

Folding years into months matters. Take 29 February 2024 and a duration of one year and one month. Applied as two steps, the year lands on 28 February 2025 because that year has no 29th, and the month then gives 28 March 2025. Applied as a single step of 13 months, the result is 29 March 2025. Clamping to the end of the month should happen at most once, so AddTo makes a single AddMonths call and a comment there says why.

A smaller example shows the difference from the shortcut. Today a duration of one month offers Days equal to 0 and Negative equal to false, and a caller has to decide what the month means. With AddTo, 31 January 2024 plus that duration gives 29 February 2024, while a duration of 30 days from the same date gives 1 March 2024. With Negative set, the 30 days lead back to 1 January 2024, since the sign is applied to both the month step and the span.

Some callers will want a TimeSpan, for a timer or a cache timeout. I could approximate years and months there, but a silently wrong timeout is worse than a refusal. ToTimeSpan throws an InvalidOperationException when years or months are set, and the HasFixedLength property lets a caller ask first. It looks only at those two fields, so a duration in days, hours, minutes and seconds always qualifies, although one too long for a TimeSpan still overflows.

The reverse direction is a constructor taking a TimeSpan, which suits code that sets a cache duration from configuration. The components of a negative TimeSpan are all zero or below, so I take the absolute value of each and record the sign in _negative, in line with how the class keeps its sign. Seconds come from the ticks left over after whole minutes, divided as decimal, so fractions are kept. A span of minus 90.5 seconds becomes negative, 1 minute and 30.5 seconds. Working component by component also avoids negating the whole span, which would overflow for TimeSpan.MinValue. TimeSpan is a value type, so the new overload does not compete with the string one, even for a null argument.

Both conversions share one private helper that sums days, hours, minutes and seconds in ticks. I use decimal for the sum because _seconds is already decimal and because a large day count times the ticks in a day can exceed a long. The final conversion to a long then throws an OverflowException instead of wrapping round. Anything finer than a tick is cut off, which a TimeSpan could not hold anyway. The year and month sum is checked for the same reason, and a month count or resulting date beyond what DateTime accepts is reported by DateTime itself.

Nothing that exists changes its result. The seven-value constructor, the end of ToString and the Days and Negative accessors stay as they are, so what the descriptors read and write is untouched. The comment on Negative gains a sentence saying that the sign covers the whole duration, since that is now the rule the conversions rely on, and the class comment states the split between calendar and fixed parts.

Tests should pin the month end case, the 13 month leap year case and a negative duration through AddTo. They should also check that the Kind of the input date comes back unchanged, that ToTimeSpan throws with one month set, and that TimeSpan values, including a negative one with a fraction and TimeSpan.MinValue, come back equal after passing through a Duration.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Simple class for parsing and manipulating SAML XML Duration datatype.
+    /// Years and months have no fixed length, so a duration that uses them can be added to a date
+    /// but cannot be converted to a <see cref="TimeSpan"/>.
     /// </summary>    
     public class Duration
     {
@@ -134,6 +136,19 @@
             _seconds = seconds;
         }
         /// <summary>
+        /// Create a duration of the same length as the given time span.
+        /// </summary>
+        /// <param name="timeSpan">The time span to split into days, hours, minutes and seconds.</param>
+        public Duration(TimeSpan timeSpan)
+        {
+            // All components of a negative time span are zero or below; the sign is kept separately here.
+            _negative = timeSpan.Ticks < 0;
+            _days = Math.Abs(timeSpan.Days);
+            _hours = Math.Abs(timeSpan.Hours);
+            _minutes = Math.Abs(timeSpan.Minutes);
+            _seconds = Math.Abs((decimal)(timeSpan.Ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond);
+        }
+        /// <summary>
         /// Fields equal to zero are left out. An all-zero duration still writes "PT0S", since at
         /// least one field must appear. Seconds are written with AppendFormat under the invariant
         /// culture, so the decimal separator is always a point.
@@ -188,6 +203,42 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Adds this duration to a date. A negative duration moves the date back.
+        /// </summary>
+        /// <param name="date">The date to start from.</param>
+        /// <returns>The resulting date.</returns>
+        public DateTime AddTo(DateTime date)
+        {
+            // Years and months are added in one step, so that the day is cut to the end of a
+            // shorter month at most once.
+            int months = checked(_years * 12 + _months);
+            return date.AddMonths(_negative ? -months : months).Add(GetDayTimePart());
+        }
+
+        /// <summary>
+        /// Converts this duration to a time span. Fractions smaller than a tick are cut off.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The duration has years or months.</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            if (!HasFixedLength)
+            {
+                throw new InvalidOperationException("A duration with years or months has no fixed length.");
+            }
+
+            return GetDayTimePart();
+        }
+
+        private TimeSpan GetDayTimePart()
+        {
+            decimal ticks = (decimal)_days * TimeSpan.TicksPerDay
+                + (decimal)_hours * TimeSpan.TicksPerHour
+                + (decimal)_minutes * TimeSpan.TicksPerMinute
+                + _seconds * TimeSpan.TicksPerSecond;
+            return new TimeSpan(decimal.ToInt64(_negative ? -ticks : ticks));
+        }
+
         #region Properties
         /// <summary>
         /// Gets or sets the number of days.
@@ -198,6 +249,14 @@
             set { _days = value; }
         }
         /// <summary>
+        /// Gets whether the duration has neither years nor months, so that its length does not
+        /// depend on the date it is added to.
+        /// </summary>
+        public bool HasFixedLength
+        {
+            get { return _years == 0 && _months == 0; }
+        }
+        /// <summary>
         /// Gets or sets the number of hours.
         /// </summary>
         public int Hours
@@ -222,7 +281,7 @@
             set { _months = value; }
         }
         /// <summary>
-        /// Gets or sets whether the duration is negative.
+        /// Gets or sets whether the duration is negative. The sign applies to the duration as a whole.
         /// </summary>
         public bool Negative
         {
